The mock store ignores product info requests completely. Screens that ask for prices only learn them when the seven canned products trickle in on their timers, one per second up to seven seconds after start. Any code path that depends on a request actually being answered cannot be exercised without the real billing backend.

The mock should answer requests for ids in its canned set straight away. Ids it does not know should stay unanswered. The staggered announcements should still happen, but a product that was already answered through a request should not be announced a second time by its timer.

Right now the constructor schedules seven separate methods through DelayedInvocation.Invoke, at delays of 1.0 through 7.0. Each method hard-codes a product id and a raw price string, calls AddProductInfo, and then raises RaiseProductInfoRecievedEvent with GetProductInfo(id).Value. RequestProductInfo has an empty body, and its doc comment says product info comes only from those timers.

So a caller that requests info and waits for the answer only gets one if it happens to be listening when the matching timer fires. Nothing connects the request to the answer. The catalogue is also spread across seven almost identical methods, so the store has no single place to look up an id and its price. That lookup is exactly what answering a request needs.

I want to turn the seven methods into one static table of id and price pairs, kept in the current order and with the same price strings. The constructor then walks the table and schedules one callback per entry at a delay of 1.0f + i. That gives 1.0 for the first entry and 7.0 for the seventh, the same schedule as today. The loop copies the id into a local before building the lambda, so each closure keeps its own id and does not share the loop counter.

The shared work goes into a helper, AnnounceProduct. It looks up the price, returns quietly for unknown ids, calls AddProductInfo only the first time an id is seen, and raises the info event every time. A HashSet of ids already added decides whether AddProductInfo runs. I don't know whether the base class tolerates a second add for the same id, and it probably stores products in a dictionary. Never adding twice avoids relying on either behaviour. Re-raising the event with the stored info is safe, because it only reads. The timer callback, AnnounceScheduledProduct, checks the same set and skips products that a request has already answered.

RequestProductInfo then simply calls AnnounceProduct for each requested id. A null array returns early, which keeps today's do-nothing behaviour for that input instead of throwing. I considered answering requests through DelayedInvocation as well, to look more like a real asynchronous store. I chose to answer synchronously instead. PurchaseProduct in this class already raises its event synchronously, so the mock is consistent. A fixed delay would also bring back the waiting the task wants to remove. The drawback is that a listener may receive the event before RequestProductInfo returns. A caller that sets up state after making the request could notice that, so it is worth checking how callers register their handlers.

Here are two examples. Suppose a caller requests crystal_pack_3 half a second after construction. Today nothing happens until the timer at 4.0 adds and announces it with "EUR3.99". With the new code the caller gets the info event at once. When the 4.0 timer fires it finds the id in the set and raises nothing more. Now suppose a caller requests an id that is not in the table. Both today and afterwards, no event follows. Only the first case changes.

A request for a product whose timer has already fired now raises the event again with the same stored info, without calling AddProductInfo again. A request that lists the same known id twice gives two events. An unknown id mixed with known ones is skipped without disturbing the others. Products that nobody requests still arrive one at a time on the old schedule, each announced once. The order of arrival is the table order, which matches the old method order.

The comments that carry meaning have to move. The notes about "USD0.99" becoming "$0.99" and "GBP99.99" keeping its prefix belong beside the table now. The constructor comment needs to mention that already-answered products are skipped. The file header and the doc comment on RequestProductInfo both claim that requests are ignored, and that will no longer be true. The HashSet needs System.Collections.Generic imported. Every other call is one the file already makes.

A test should pin down four things. A request before the timer gives exactly one event, immediately, and nothing when the timer fires. A request after the timer gives one more event, while AddProductInfo still runs only once for that id. An unknown id gives no event. Without any requests, the seven products still arrive at 1.0 through 7.0 with the same ids and the same formatted prices as before.

@@ -1,12 +1,13 @@
 /*
  * Fake store that needs no billing backend. It reports itself supported and announces a fixed set
  * of seven products with canned prices on staggered timers. Every purchase is treated as an
- * instant success. Product requests are ignored, so the timed announcements are the only source of
- * product info.
+ * instant success. Product requests are answered at once for ids in the canned set; a product
+ * answered that way is not announced again by its timer, and unknown ids get no answer.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 using Utils;
 
@@ -14,58 +15,61 @@
 
 namespace Services.Store.Impl {
     public class MockStoreService : StoreServiceBase {
+        // Canned catalogue of product id and raw price, in announcement order. Prices go through
+        // the same AddProductInfo path as the real store, so "USD0.99" is stored and announced as
+        // "$0.99", while the base class does not rewrite "GBP", so that price keeps its
+        // three-letter prefix.
+        private static readonly string[][] TestProducts = {
+            new[] { "com.talnenia.penguindiner3d.crystal_pack_0", "USD0.99" },
+            new[] { "com.talnenia.penguindiner3d.crystal_pack_1", "AUD1.99" },
+            new[] { "com.talnenia.penguindiner3d.crystal_pack_2", "CAD2.99" },
+            new[] { "com.talnenia.penguindiner3d.crystal_pack_3", "EUR3.99" },
+            new[] { "com.talnenia.penguindiner3d.crystal_pack_4", "MYR4.99" },
+            new[] { "com.talnenia.penguindiner3d.crystal_pack_5", "GBP99.99" },
+            new[] { "com.talnenia.penguindiner3d.starter_pack", "USD0.77" }
+        };
+
+        private readonly HashSet<string> addedProductIds = new HashSet<string>();
+
         public MockStoreService() {
             IsSupported = true;
 
-            // Each product is added and announced by its own delayed callback, at delays of 1.0
-            // through 7.0, one step apart, so listeners see the products arrive one at a time
-            // rather than together.
-            DelayedInvocation.Invoke(AddTestProduct_0, 1.0f);
-            DelayedInvocation.Invoke(AddTestProduct_1, 2.0f);
-            DelayedInvocation.Invoke(AddTestProduct_2, 3.0f);
-            DelayedInvocation.Invoke(AddTestProduct_3, 4.0f);
-            DelayedInvocation.Invoke(AddTestProduct_4, 5.0f);
-            DelayedInvocation.Invoke(AddTestProduct_5, 6.0f);
-            DelayedInvocation.Invoke(AddTestProduct_6, 7.0f);
-        }
-        
-        private void AddTestProduct_0() {
-            // Goes through the same AddProductInfo path as the real store, so "USD0.99" is stored
-            // and announced as "$0.99".
-            AddProductInfo("com.talnenia.penguindiner3d.crystal_pack_0", "USD0.99");
-            RaiseProductInfoRecievedEvent(GetProductInfo("com.talnenia.penguindiner3d.crystal_pack_0").Value);
-        }
-        
-        private void AddTestProduct_1() {
-            AddProductInfo("com.talnenia.penguindiner3d.crystal_pack_1", "AUD1.99");
-            RaiseProductInfoRecievedEvent(GetProductInfo("com.talnenia.penguindiner3d.crystal_pack_1").Value);
-        }
-        
-        private void AddTestProduct_2() {
-            AddProductInfo("com.talnenia.penguindiner3d.crystal_pack_2", "CAD2.99");
-            RaiseProductInfoRecievedEvent(GetProductInfo("com.talnenia.penguindiner3d.crystal_pack_2").Value);
-        }
-        
-        private void AddTestProduct_3() {
-            AddProductInfo("com.talnenia.penguindiner3d.crystal_pack_3", "EUR3.99");
-            RaiseProductInfoRecievedEvent(GetProductInfo("com.talnenia.penguindiner3d.crystal_pack_3").Value);
-        }
-        
-        private void AddTestProduct_4() {
-            AddProductInfo("com.talnenia.penguindiner3d.crystal_pack_4", "MYR4.99");
-            RaiseProductInfoRecievedEvent(GetProductInfo("com.talnenia.penguindiner3d.crystal_pack_4").Value);
-        }
-        
-        private void AddTestProduct_5() {
-            // The base class does not rewrite this currency code, so this price keeps its
-            // three-letter prefix.
-            AddProductInfo("com.talnenia.penguindiner3d.crystal_pack_5", "GBP99.99");
-            RaiseProductInfoRecievedEvent(GetProductInfo("com.talnenia.penguindiner3d.crystal_pack_5").Value);
+            // Each product is announced by its own delayed callback, at delays of 1.0 through
+            // 7.0, one step apart, so listeners see the products arrive one at a time rather than
+            // together. A product already answered through RequestProductInfo is skipped.
+            for (int i = 0; i < TestProducts.Length; i++) {
+                string productId = TestProducts[i][0];
+                DelayedInvocation.Invoke(() => AnnounceScheduledProduct(productId), 1.0f + i);
+            }
         }
 
-        private void AddTestProduct_6() {
-            AddProductInfo("com.talnenia.penguindiner3d.starter_pack", "USD0.77");
-            RaiseProductInfoRecievedEvent(GetProductInfo("com.talnenia.penguindiner3d.starter_pack").Value);
+        private void AnnounceScheduledProduct(string productId) {
+            if (addedProductIds.Contains(productId)) {
+                return;
+            }
+            AnnounceProduct(productId);
+        }
+
+        // Adds the product the first time it is seen and raises the info event for it; ids outside
+        // the canned catalogue are ignored.
+        private void AnnounceProduct(string productId) {
+            string price = FindTestPrice(productId);
+            if (price == null) {
+                return;
+            }
+            if (addedProductIds.Add(productId)) {
+                AddProductInfo(productId, price);
+            }
+            RaiseProductInfoRecievedEvent(GetProductInfo(productId).Value);
+        }
+
+        private static string FindTestPrice(string productId) {
+            foreach (string[] product in TestProducts) {
+                if (product[0] == productId) {
+                    return product[1];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -77,9 +81,16 @@
         }
 
         /// <summary>
-        /// Does nothing; product info comes only from the timers started in the constructor.
+        /// Answers at once for every requested id in the canned catalogue; ids outside it get no
+        /// answer. A product answered here is not announced again by its timer.
         /// </summary>
         public override void RequestProductInfo(string[] productIds) {
+            if (productIds == null) {
+                return;
+            }
+            foreach (string productId in productIds) {
+                AnnounceProduct(productId);
+            }
         }
     }
 }
